On the viewer session card, a click does not settle the request. Confirming stops the current fade but leaves the card up and the auto-dismiss running. Closing only helps if the owner supplied a destroyed callback. Clicking while the card is already fading out can freeze it half transparent and lose that callback, and a reused card can be dismissed by the previous request's timer.

Each request should accept one click. Either button should then fade the card out, with the destroyed callback running once, after the fade. A newer request should fully replace the older one, whose callbacks no longer run.

The card has three ways to end: the confirm button, the close button and the automatic timeout. At present they do not know about each other. SetNotificationSessionInfo writes the payload and two callbacks into fields, fades in, and for a positive duration starts DelayDestroy without keeping the coroutine it gets back. Nothing can cancel that countdown afterwards, so every other path has to live with it still running.

The confirm handler calls StopFading and then passes data to the callback. StopFading only affects the view's fade, not the wait inside DelayDestroy. Take a duration of 5 with a confirm click two seconds in. The confirm callback runs at two seconds, the card stays on screen, and at five seconds it finally fades and the destroyed callback follows. With a duration of 0 there is no timer at all, so after confirm the card stays until the owner does something about it.

A click a moment later is worse. Suppose the same card is clicked just after five seconds, while the automatic fade-out is under way. DelayDestroy has already finished its wait and handed the destroyed callback to the view's fade. StopFading halts that fade, and the comment on FadeOut says an interrupted callback is lost. The card is left at whatever alpha it had reached, confirm runs, and the destroyed callback never comes. An owner waiting for it to clean up probably waits forever.

The close handler has a different gap. It calls destroyedCallback directly and does no fading itself, yet onDestroyedCallback is an optional parameter that defaults to null, and the close button is visible unless the caller hides it. A caller that leaves both defaults alone gets a close button that stops a fade and does nothing else. When there is a callback, it runs at once, and the pending timer can run it a second time if the card object survives.

Replacement suffers from the same missing handle. If a request with duration 5 is followed three seconds later by one with duration 10 on the same card, the fields now describe the second request but the first timer still fires. The second card is faded out after two seconds and the first request's destroyed callback runs. The second timer then fires at its own time and fades the card again.

I want one object per request instead of three loose fields. SessionRequest holds the payload, both callbacks and whether the request has been answered, and currentSession says which request owns the card. That identity matters because completion arrives later through a lambda, and by then the card may belong to someone else. Comparing the captured request with currentSession decides that directly, which a plain boolean on the controller could not do without being reset at exactly the right moment.

The countdown handle goes into autoDismissCoroutine, and StopAutoDismiss is the only place that cancels it. I still start the countdown through DelayDestroy and do not write a second wait routine. DelayDestroy is a public override that already waits and then fades, so its behaviour for anyone calling it directly stays as it is; only the callback I pass it changes, from the raw onDestroyedCallback to a call into FinishSession.

FinishSession is where a request ends. It returns immediately if the request is no longer the current one, clears currentSession and the coroutine handle, and only then invokes the destroyed callback. Clearing first means the callback may show a new request on the same card without that request being wiped on return. It also gives the at-most-once guarantee, since a second completion for the same request fails the comparison.

Both buttons go through DismissSession, which cancels the countdown, stops the current fade and starts a fade-out whose completion is FinishSession. The click during the automatic fade-out is therefore safe: the interrupted fade loses its callback as before, but the new fade carries the same completion. The confirm example with duration 5 now starts fading at two seconds, the destroyed callback runs when that fade completes, and nothing happens at five seconds.

In the confirm handler I start the fade before invoking the confirm callback. If the callback throws, the card still leaves. If the callback shows a follow-up request on this same card, SetNotificationSessionInfo takes over currentSession and its FadeIn replaces the fade-out, so the follow-up is not dismissed by the click that produced it. Dismissing afterwards would need an extra identity check and would leave the card stranded on an exception.

Only the first click counts. TryAnswer returns false once a request has been answered, so a double press on confirm no longer delivers the payload twice, and pressing close while the confirmed card fades does nothing. A click with no current request is ignored as well. A click during the automatic fade-out is still accepted, because the timeout does not mark the request as answered and the viewer has pressed a button that is still on screen.

For a replaced request I considered invoking its destroyed callback at replacement time and decided against it. That callback probably removes the card object, which is exactly what the new request is about to use. Dropping it matches the current case of two requests without timers, where the second simply overwrites the first. The visible changes for owners are thus that close reports after the fade and not immediately, that confirm now leads to the destroyed callback by itself, and that a replaced request goes quiet.

ParticipantInfoDevice calls SetNotificationSessionInfo on a component it fetches from tempGo, passing the message, duration, button text, data and a confirm lambda. The signature and defaults stay, so those calls compile as they are. Whether the lambda also removes the card still has to be checked; if it destroys the object, the fade should go with it and the destroyed callback would not follow. An owner that calls FadeOut itself during the closing fade takes the completion over with its own callback, and I leave that to the owner.

A test should pin down the order and the counts. Confirming at two seconds of five must give one confirm call with the same data object, then one destroyed call, and no more after five seconds have passed. Close with a null callback must still bring the card to alpha 0. A confirm during the automatic fade must still end in one destroyed call. A second request after three seconds must keep its full ten seconds with only its own callbacks, and a follow-up shown from inside the confirm callback must stay up.

@@ -4,8 +4,10 @@
  * and completing both callbacks at once. SetNotificationSessionInfo is its only display path. It
  * writes the message and button text, stores an opaque data object with the confirm and destroyed
  * callbacks, fades the card in, and schedules an automatic fade-out only for a positive duration.
- * The two click handlers stop the view's current fade and return control through the stored
- * callbacks. This class does not fade out or hide the card after a click.
+ * Each displayed request ends once. A click on either button or the end of the countdown fades the
+ * card out, and the destroyed callback runs when that fade completes. Only the first click on a
+ * request counts. A new request takes the card over from the previous one, whose countdown is
+ * cancelled and whose callbacks no longer run.
  */
 using FriendGraph;
 using System;
@@ -23,20 +25,60 @@
         [SerializeField]
         protected ViewerVfbSessionButtonNotificationView notificationView = null;
         /// <summary>
-        /// Receives the data object from the last SetNotificationSessionInfo call when
-        /// OnConfirmButtonClick runs.
-        /// </summary>
-        private Action<object> confirmButtonCallback;
-        /// <summary>
-        /// The same callback handed to DelayDestroy. OnCloseButtonClick also invokes it directly.
-        /// </summary>
-        private Action destroyedCallback;
-
-        /// <summary>
-        /// Opaque payload, stored only to be passed back to confirmButtonCallback. This class never
-        /// inspects it, and each setup call overwrites it.
-        /// </summary>
-        private object data;
+        /// One request shown on the card. It lives from its SetNotificationSessionInfo call until
+        /// its closing fade completes, or until a later request takes the card over.
+        /// </summary>
+        private class SessionRequest
+        {
+            /// <summary>
+            /// Opaque payload, stored only to be passed back to confirmButtonCallback. It is never
+            /// inspected.
+            /// </summary>
+            private readonly object data;
+            private readonly Action<object> confirmButtonCallback;
+            private readonly Action destroyedCallback;
+            private bool isAnswered = false;
+
+            public SessionRequest(object data, Action<object> confirmButtonCallback, Action destroyedCallback)
+            {
+                this.data = data;
+                this.confirmButtonCallback = confirmButtonCallback;
+                this.destroyedCallback = destroyedCallback;
+            }
+
+            /// <summary>
+            /// True for the first click on either button, false for every later one.
+            /// </summary>
+            public bool TryAnswer()
+            {
+                if (this.isAnswered)
+                {
+                    return false;
+                }
+                this.isAnswered = true;
+                return true;
+            }
+
+            public void InvokeConfirm()
+            {
+                this.confirmButtonCallback?.Invoke(this.data);
+            }
+
+            public void InvokeDestroyed()
+            {
+                this.destroyedCallback?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// The request that owns the card, or null when none is displayed. Completions of any other
+        /// request are ignored.
+        /// </summary>
+        private SessionRequest currentSession = null;
+        /// <summary>
+        /// The countdown of currentSession. It is null when the request has no automatic dismissal.
+        /// </summary>
+        private Coroutine autoDismissCoroutine = null;
         public override NotificationVisibleTargetMode TargetMode => NotificationVisibleTargetMode.Viewer;
         /// <summary>
         /// Not shown by this controller. Both callbacks run synchronously, loaded first and then
@@ -151,7 +193,8 @@
         }
 
         /// <summary>
-        /// The callback runs only after alpha reaches 0, and is lost if interrupted.
+        /// The callback runs only after alpha reaches 0, and is lost if interrupted. DismissSession
+        /// therefore hands the completion to its own fade whenever it interrupts another one.
         /// </summary>
         public override void FadeOut(Action callback)
         {
@@ -161,6 +204,19 @@
         public override void StopFading()
         {
             this.notificationView.StopFading();
+        }
+
+        /// <summary>
+        /// Cancels the countdown of the current request, if there is one. A fade-out that the
+        /// countdown has already started is not affected.
+        /// </summary>
+        private void StopAutoDismiss()
+        {
+            if (this.autoDismissCoroutine != null)
+            {
+                this.StopCoroutine(this.autoDismissCoroutine);
+                this.autoDismissCoroutine = null;
+            }
         }
 
         /// <summary>
@@ -183,6 +239,22 @@
             yield return new WaitForSeconds(time);
             this.FadeOut(onDestroyedCallback);
         }
+
+        /// <summary>
+        /// Runs when a closing fade completes. The request is cleared before its destroyed callback
+        /// is invoked, so the callback runs at most once and may show a new request on this card.
+        /// </summary>
+        private void FinishSession(SessionRequest session)
+        {
+            if (this.currentSession != session)
+            {
+                return;
+            }
+            this.currentSession = null;
+            this.autoDismissCoroutine = null;
+            session.InvokeDestroyed();
+        }
+
         public override void SetFriendRequestAcceptNotification(IUserRelationship userRelationship, float displayDuration, Action onNotificationLoadedCallback, Action onDestroyedCallback)
         {
             Debug.LogError("[ViewerVfbSessionButtonNotificationController::SetFriendRequestAcceptNotification] " +
@@ -232,8 +304,10 @@
         }
 
         /// <summary>
-        /// The close button stays visible unless isCloseButtonHide is true. data and both callbacks
-        /// are stored even when the view is missing, so the click handlers still work.
+        /// The close button stays visible unless isCloseButtonHide is true. A request that is still
+        /// on the card is replaced: its countdown stops and neither of its callbacks runs any more.
+        /// onDestroyedCallback runs once, after the card has faded out because of a click or the
+        /// countdown.
         /// </summary>
         public void SetNotificationSessionInfo(string inMsg, float inDuration, string confirmButtonText, object data, Action<object> confirmButtonCallback, Action onDestroyedCallback = null, bool isCloseButtonHide = false)
         {
@@ -243,41 +317,63 @@
                 this.notificationView.SetConfirmButtonText(confirmButtonText);
                 this.notificationView.SetCloseButtonVisible(!isCloseButtonHide);
             }
-            this.data = data;
-            this.confirmButtonCallback = confirmButtonCallback;
-            this.destroyedCallback = onDestroyedCallback;
+            SessionRequest session = new SessionRequest(data, confirmButtonCallback, onDestroyedCallback);
+            this.StopAutoDismiss();
+            this.currentSession = session;
 
             this.FadeIn();
-            // A duration of 0 or less means no auto-dismiss, and the card stays until some caller
-            // fades it out. For example, 5 waits five game seconds, fades out over about 44
-            // frames, then calls onDestroyedCallback.
+            // A duration of 0 or less means no auto-dismiss, and the card stays until a button is
+            // clicked or some caller fades it out. For example, 5 waits five game seconds, fades
+            // out over about 44 frames, then calls onDestroyedCallback, unless a click comes first.
             if (inDuration > 0)
             {
-                this.StartCoroutine(this.DelayDestroy(inDuration, onDestroyedCallback));
-            }
-        }
-
-
-        /// <summary>
-        /// StopFading leaves the card at whatever alpha it has reached, then data is passed to the
-        /// confirm callback. destroyedCallback is not invoked here. StopFading halts only the
-        /// view's fade, so a DelayDestroy started with a positive duration keeps running and can
-        /// still fade the card out and call onDestroyedCallback later.
+                this.autoDismissCoroutine = this.StartCoroutine(
+                    this.DelayDestroy(inDuration, () => this.FinishSession(session)));
+            }
+        }
+
+
+        /// <summary>
+        /// Passes data to the confirm callback and fades the card out. The destroyed callback
+        /// follows when the fade completes. Ignored when no request is displayed or the current one
+        /// has already been answered.
         /// </summary>
         public void OnConfirmButtonClick()
         {
-            StopFading();
-            this.confirmButtonCallback?.Invoke(data);
-        }
-        /// <summary>
-        /// Invokes destroyedCallback at once, without a fade-out, so the card only leaves the
-        /// screen if that callback's owner removes it. A pending DelayDestroy is not stopped here
-        /// either.
+            SessionRequest session = this.currentSession;
+            if (session == null || !session.TryAnswer())
+            {
+                return;
+            }
+            // The fade starts first, so the card leaves even if the callback throws, and a new
+            // request shown from inside the callback simply replaces this one.
+            this.DismissSession(session);
+            session.InvokeConfirm();
+        }
+        /// <summary>
+        /// Fades the card out without confirming. The card leaves the screen even when no destroyed
+        /// callback was given. Ignored in the same cases as OnConfirmButtonClick.
         /// </summary>
         public void OnCloseButtonClick()
         {
-            StopFading();
-            this.destroyedCallback?.Invoke();
+            SessionRequest session = this.currentSession;
+            if (session == null || !session.TryAnswer())
+            {
+                return;
+            }
+            this.DismissSession(session);
+        }
+
+        /// <summary>
+        /// Ends the countdown and any fade in progress, then fades the card out. If the countdown
+        /// had already started its own fade-out, this fade takes over the completion, so the
+        /// destroyed callback is not lost.
+        /// </summary>
+        private void DismissSession(SessionRequest session)
+        {
+            this.StopAutoDismiss();
+            this.StopFading();
+            this.FadeOut(() => this.FinishSession(session));
         }
 
         /// <summary>
